Validating an effect stops at the first broken rule, so an author with four mistakes in a JSON file needs four rounds to find them. A layer's message also gives only the layer's name, not which effect it belongs to or where it sits in the list, so layers sharing a name can't be told apart.

Validation should report every broken rule in one ArgumentException, one per line, with layer problems in an effect naming the effect and the layer's position. Code should be able to get the same list without an exception, and authors should be able to request it from an effect asset's inspector menu. The rules themselves must not change.

Both Validate methods are chains of guards where each guard throws an ArgumentException. The first one that trips ends the check, and everything after it stays unknown. That is fine for a gate whose only job is to keep bad data out, but these messages are also what the person writing the effect works from. With up to 12 layers and six rules on each, learning about mistakes one at a time is slow.

The second weakness is in the wording. The effect's own messages begin with its id, but a layer's messages begin only with the layer's name, because the layer doesn't know who owns it. When an effect calls layer.Validate() and that throws, the text that comes out says something like "spark: life must be > 0 and min <= max." and nothing about the effect. If two layers are both called spark, the text can't separate them either. The null-layer message has the id but no position.

Take an effect with id "ring", a duration of 0 and two layers. The first layer is sound; the second, named "spark", has life (0.5, 0.2) and a burst of 600. Today Validate throws "ring: duration must be > 0." Once that is fixed it throws "spark: life must be > 0 and min <= max.", and after that "spark: emission is beyond the effect budget." That is three rounds for three mistakes that are all present from the start.

With the new lines the same effect gives one exception with three lines: "ring: duration must be > 0.", then "ring: layers[1] spark: life must be > 0 and min <= max.", then "ring: layers[1] spark: emission is beyond the effect budget." The order is the order in which the rules are checked today, so the first line is still about the rule that would have been thrown before.

The central move is to separate finding problems from throwing. The rules fill a list of strings, FindProblems hands that list out, and Validate becomes a thin step that throws if the list has anything in it. I prefer this to catching each layer's exception inside the effect and gluing the messages together. Catching would gather one problem per layer at most, since the layer itself would still stop at its first, and it would use exceptions as ordinary control flow.

The layer's rules need a label from outside so the effect can say where the layer sits. CollectProblems therefore takes the label and the list to add to. A layer checked on its own passes its plain name, so a single mistake found that way reads exactly as it does now. The effect passes a label built from its id, the index and the layer's name. I keep CollectProblems internal because the label is an arrangement between these two classes, while FindProblems is the call that tools should use.

Carrying on past a failure is only safe where later rules don't lean on earlier ones. In the layer they don't: life, speed and size, the emission counts, the palette, the budget and the star settings each read their own fields, and the palette rule tests for null before it reads the length. A layer can now report both a negative burst and a rate over 2000, which is right, because those are two separate mistakes.

In the effect there is one real dependency. If layers is null, reading its length would fail, and today the throw prevents that. So the missing-layers case records its problem and returns the list at that point; there is nothing left to inspect anyway. Having more than 12 layers is different. The array is perfectly readable, so the rule records its problem and the loop still visits every layer, including those past the limit, since the author may keep any of them.

A blank id needs some care too. Today the id check throws before any message uses the id, so a blank one never shows up in the other texts. Once checking continues, a blank id would produce lines that start with a bare colon. I use "(no id)" as the label in that case. An effect with an empty id and no layers gives only "Effect id is required." today; it will give that line followed by "(no id): at least one layer is required."

Null layers get the position as well, so the text becomes, for example, "ring: layers[3]: null layer." The null test still comes before anything is read from the layer, including its name. The duration test keeps its negated form, so NaN still fails and infinity is still rejected. The layer's comparisons would let a NaN in life through, because every comparison with NaN is false; that is true today and I leave it so, as this work is about reporting rules and not about adding any.

Callers keep what they rely on. The preset registry calls effect.Validate() as a statement, and the skill composer builds a copy through VfxEffect.FromJson(preset.ToJson(false)); both calls compile unchanged and valid effects pass as before. The exception type stays ArgumentException. What does differ is the text: it may hold several lines, and layer problems raised through an effect gain the id and position. Code that compares those messages word for word would notice, which is probably nobody, but it is worth a search of the project before this goes in.

The asset wrapper is where the list helps authors most directly, because editing the effect field in the inspector doesn't by itself tell anyone that a rule is broken. I add a context menu action that writes the whole list to the console with the asset attached. I considered OnValidate, but it runs on every inspector change, and a new asset has no layers, so it would complain before the author has had a chance to do anything. An explicit request avoids that noise.

The list has one small cost: each check allocates it, plus a label string per layer, even when all is well. Validation belongs to loading and setup, not to the per-frame step, so I accept that instead of building labels lazily. Joining the lines sits in a small internal helper, so the exception and the console message can't drift apart in format. None of the new members are fields, so what JsonUtility writes and reads is unaffected.

Tests should pin the "ring" example in full, with its three lines in order, along with the blank id and the null layers array. They should also cover a null layer between two broken ones, proving the loop carries on, and a 13-layer effect whose last layer is broken. A layer validated alone with a single mistake should keep its present text exactly. Finally, FindProblems should return an empty list for a valid effect, and Validate should throw exactly when that list is not empty.

@@ -1,12 +1,14 @@
 /*
  * Defines the serialisable data for a particle effect. An effect holds an id, a duration, a loop
  * flag and up to 12 layers, and each layer carries spawn, emission, motion and look settings. The
- * effect's Validate checks its own fields and then each layer's, throwing ArgumentException at the
- * first broken rule. FromJson parses with JsonUtility and validates before returning the result.
+ * effect's FindProblems checks its own fields and then each layer's, and lists every broken rule.
+ * Validate throws one ArgumentException carrying that whole list. FromJson parses with JsonUtility
+ * and validates before returning the result.
  * Sample maps a point in a particle's life to a palette colour. VfxEffectAsset wraps one effect so
  * it can be saved as a ScriptableObject asset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdeZa.Vfx
@@ -70,28 +72,48 @@
         };
         public bool paletteStepped = true;
 
-        public void Validate()
-        {
+        /// <summary>
+        /// Every rule this layer breaks, in the order the rules are checked. The list is empty for
+        /// a valid layer.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(name, problems);
+            return problems;
+        }
+
+        /// <summary>Throws one ArgumentException listing every broken rule, one per line.</summary>
+        public void Validate() => VfxProblems.ThrowIfAny(FindProblems());
+
+        /// <summary>
+        /// Adds one message per broken rule. Each starts with the label, which lets an effect say
+        /// where in its list the layer sits.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            // No rule here relies on an earlier one having passed, so all of them always run.
+
             // Life must be positive, with the minimum in x and the maximum in y. Speed and size
             // ranges also keep x <= y, and size may not go below zero.
             if (life.x <= 0f || life.y < life.x)
-                throw new ArgumentException($"{name}: life must be > 0 and min <= max.");
+                problems.Add($"{label}: life must be > 0 and min <= max.");
             if (speed.y < speed.x || size.y < size.x || size.x < 0f)
-                throw new ArgumentException($"{name}: ranges must be min <= max.");
+                problems.Add($"{label}: ranges must be min <= max.");
             if (burst < 0 || rate < 0f || ratePerMetre < 0f)
-                throw new ArgumentException($"{name}: emission counts must be >= 0.");
+                problems.Add($"{label}: emission counts must be >= 0.");
             if (palette == null || palette.Length == 0)
-                throw new ArgumentException($"{name}: palette needs at least one colour.");
+                problems.Add($"{label}: palette needs at least one colour.");
             // Hard caps: bursts up to 512, rate up to 2000 and per-metre rate up to 200. Zero is
             // allowed for all three.
             if (burst > 512 || rate > 2000f || ratePerMetre > 200f)
-                throw new ArgumentException($"{name}: emission is beyond the effect budget.");
+                problems.Add($"{label}: emission is beyond the effect budget.");
             if (shape == VfxSpawnShape.Star)
             {
                 // For example, 6 points allows a step from 1 to 5; the check runs only for the
                 // Star shape.
                 if (points < 3 || points > 24 || step < 1 || step >= points)
-                    throw new ArgumentException($"{name}: a star needs 3..24 points and a step of 1..points-1.");
+                    problems.Add($"{label}: a star needs 3..24 points and a step of 1..points-1.");
             }
         }
 
@@ -130,25 +152,44 @@
         /// <summary>The stacked layers, each with its own emission schedule, motion and fade.</summary>
         public VfxLayer[] layers = Array.Empty<VfxLayer>();
 
-        public void Validate()
-        {
-            if (string.IsNullOrWhiteSpace(id))
-                throw new ArgumentException("Effect id is required.");
+        /// <summary>
+        /// Every rule the effect and its layers break, the effect's own first and then layer by
+        /// layer. The list is empty for a valid effect.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // The other messages start with the id, so a blank one is spelled out there.
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            string label = hasId ? id : "(no id)";
+            if (!hasId)
+                problems.Add("Effect id is required.");
             // Written as !(duration > 0f) so NaN also fails; infinity is rejected separately.
             if (!(duration > 0f) || float.IsInfinity(duration))
-                throw new ArgumentException($"{id}: duration must be > 0.");
+                problems.Add($"{label}: duration must be > 0.");
+            // With no layers the remaining rules have nothing to look at.
             if (layers == null || layers.Length == 0)
-                throw new ArgumentException($"{id}: at least one layer is required.");
+            {
+                problems.Add($"{label}: at least one layer is required.");
+                return problems;
+            }
             if (layers.Length > 12)
-                throw new ArgumentException($"{id}: at most 12 layers.");
-            // Null layers are checked first so the per-layer Validate is never called on null.
-            foreach (var layer in layers)
+                problems.Add($"{label}: at most 12 layers.");
+            // Layers past the limit are checked too, since any of them may be the ones kept. The
+            // index tells apart layers that share a name.
+            for (int i = 0; i < layers.Length; i++)
             {
-                if (layer == null)
-                    throw new ArgumentException($"{id}: null layer.");
-                layer.Validate();
+                string place = $"{label}: layers[{i}]";
+                if (layers[i] == null)
+                    problems.Add($"{place}: null layer.");
+                else
+                    layers[i].CollectProblems($"{place} {layers[i].name}", problems);
             }
-        }
+            return problems;
+        }
+
+        /// <summary>Throws one ArgumentException listing every broken rule, one per line.</summary>
+        public void Validate() => VfxProblems.ThrowIfAny(FindProblems());
 
         /// <summary>
         /// JsonUtility writes the public serialisable fields, including every layer; pretty adds
@@ -156,6 +197,10 @@
         /// </summary>
         public string ToJson(bool pretty = true) => JsonUtility.ToJson(this, pretty);
 
+        /// <summary>
+        /// Parses and validates an effect. When the data breaks any rules, the ArgumentException
+        /// lists all of them.
+        /// </summary>
         public static VfxEffect FromJson(string json)
         {
             var effect = JsonUtility.FromJson<VfxEffect>(json);
@@ -168,6 +213,19 @@
         }
     }
 
+    /// <summary>Shared formatting and throwing for the lists that FindProblems returns.</summary>
+    internal static class VfxProblems
+    {
+        /// <summary>The problems as one text, one per line.</summary>
+        public static string Describe(List<string> problems) => string.Join("\n", problems);
+
+        public static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException(Describe(problems));
+        }
+    }
+
     /// <summary>Optional asset wrapper for an effect wired into a prefab or spell slot.</summary>
     [CreateAssetMenu(fileName = "VfxEffect", menuName = "IxdeZa/VFX Effect")]
     public sealed class VfxEffectAsset : ScriptableObject
@@ -177,5 +235,19 @@
         /// a layer is added, it does not pass Validate.
         /// </summary>
         public VfxEffect effect = new VfxEffect();
+
+        /// <summary>
+        /// Inspector menu action that writes every broken rule to the console. It runs only on
+        /// request, so a new asset does not warn before its first layer is added.
+        /// </summary>
+        [ContextMenu("Check Effect")]
+        private void CheckEffect()
+        {
+            var problems = effect.FindProblems();
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found.", this);
+            else
+                Debug.LogWarning($"{name}: problems found: {problems.Count}\n{VfxProblems.Describe(problems)}", this);
+        }
     }
 }
